The linkage bag only deletes one linkage at a time, so clearing every linkage of an alarm device means callers loop over the collection and delete each entry. A newly added entry is removed from the collection mid-loop, which can break the loop. Callers need one safe call, DeleteAllAlarmLinkages, that applies the usual delete rules to every linkage.

DeleteAlarmLinkage handles one linkage. If it is not in the collection, nothing happens. If its ActiveState is Added, the entry was never sent to the server, so it is taken out of m_AlarmLinkages and marked Detached. Any other entry is marked Deleted and stays in the collection until InternalUpdate sends the delete request and drops it. Clearing a device therefore means calling this once per entry. The add form already does that inside a foreach over PropertyBag.AlarmLinkages. As soon as one entry in that loop is in the Added state, the collection is changed while it is being enumerated. That probably throws, or skips entries, depending on the collection's enumerator.

The bag should own this operation. It already handles the same hazard in InternalUpdate: it first collects entries into a List<AlarmLinkage> and removes them in a second loop. I want the same two-phase shape here. The new method first copies the current entries into a list sized from m_AlarmLinkages.Count. It then calls DeleteAlarmLinkage for each copied entry, so the Added, Deleted and Unchanged rules stay in one place. I considered marking states directly in a single pass, but that would repeat the Added-versus-other branch and could drift from the single-item rule. Reusing DeleteAlarmLinkage also keeps its Contains check, which does no harm for entries that were just copied from the collection.

Null entries need a decision. DeleteAlarmLinkage reads al.ActiveState after Contains, so passing a null that the collection contains would throw. The bulk method skips nulls. InternalUpdate already removes null entries during its cleanup, so they disappear on the next save either way. Entries already marked Deleted are marked Deleted again, which changes nothing. Nothing else in the class needs to change. The header comment claims that edits only change ActiveState, which was already loose because a delete removes Added entries. I reword it to say that, and to mention the bulk delete.

For example, take a collection holding A (Unchanged, loaded by InternalRefresh) and B (Added since the last save). The caller-side loop today marks A Deleted, then removes B while still enumerating, and probably fails. With the new method, the copy holds A and B. A becomes Deleted, and B is removed and becomes Detached, leaving a Count of 1. InternalUpdate then sends no set request, because nothing is Added or Modified. It sends one delete request with a single ALARM_LINKAGE_RECORD for A and leaves the Count at 0. An empty bag stays empty and causes no request at all.

A test should build a bag with one saved entry and one added entry, call DeleteAllAlarmLinkages, and assert three things: the added entry is no longer contained, its ActiveState is Detached, and the saved entry is still contained with ActiveState Deleted. A second case should call it twice in a row and check that the result does not change. The existing single-delete tests keep passing because DeleteAlarmLinkage itself is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds all alarm linkages of one alarm device and syncs them with the server. InternalInitialize
  * takes the owning device, and InternalRefresh replaces the collection with the query result, each
- * row built by the register named in its linkage_type and marked Unchanged. Edits only change
- * ActiveState; InternalUpdate then sends Added and Modified records in one set request and Deleted
- * ones in one delete request, drops the deleted entries and resets the rest to Unchanged.
+ * row built by the register named in its linkage_type and marked Unchanged. Edits change
+ * ActiveState, except that deleting an entry added since the last save drops it at once;
+ * DeleteAllAlarmLinkages applies the single delete rules to every entry. InternalUpdate then sends
+ * Added and Modified records in one set request and Deleted ones in one delete request, drops the
+ * deleted entries and resets the rest to Unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,32 @@
             else
             {
                 al.ActiveState = ItemState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// 删除全部联动
+        /// </summary>
+        public void DeleteAllAlarmLinkages()
+        {
+            // Entries are copied first, because DeleteAlarmLinkage removes Added entries from the
+            // collection and that must not happen during a foreach over it.
+            List<AlarmLinkage> list = new List<AlarmLinkage>(m_AlarmLinkages.Count);
+
+            foreach (AlarmLinkage al in m_AlarmLinkages)
+            {
+                list.Add(al);
+            }
+
+            foreach (AlarmLinkage al in list)
+            {
+                // Null entries are left for InternalUpdate, which removes them on save.
+                if (al == null)
+                {
+                    continue;
+                }
+
+                DeleteAlarmLinkage(al);
             }
         }
 
